An assembly item is built from several parts, but the assembly record can only name one: it has a single inventory item and a single quantity. Loading a second part overwrites the first, so the bill of materials is lost without any sign of it. Let a record take any number of components, each with its item and quantity as raw text, and hand them all back in the order they were added. Code that reads or sets the existing item and quantity must work as it does now, with those two standing for the first component. Previously serialized records should still load.

The record describes an assembly, yet its only room for what goes into that assembly is one InventoryItem string and one Quantity string. Both are plain auto-properties, so each assignment replaces what was there. For an item that is by nature made of several parts, this is a gap in the model itself: whatever fills the entity can be perfectly correct and still has nowhere to put the second part.

Take a frame assembly made of one "Steel Frame" and eight "Bolt". Today code can set InventoryItem to "Steel Frame" and Quantity to "1", and then for the next part set them to "Bolt" and "8". The entity ends up holding only "Bolt" and "8", with no trace of the frame. With the new methods, AddComponent("Steel Frame", "1") followed by AddComponent("Bolt", "8") leaves InventoryItem at "Steel Frame" and Quantity at "1", and GetComponents returns two entries, frame first and bolts second.

The obvious alternative is to replace the two strings with a list property. I reject that because the existing names are public and other code may well set or read them. MappingService also takes typeof(ItemAssemblyEntity), which suggests that properties are probably discovered by reflection and offered as mapping targets. A new public list property could then turn up among simple text fields, where nothing knows how to fill it. Exposing the components through methods keeps the set of public properties exactly as it is.

That leaves the question of how the old pair relates to the list. I could store every component in the list and turn InventoryItem and Quantity into views on its first element, but the class is marked Serializable, and removing their backing storage would change what a field-based serializer writes and reads. So the two auto-properties stay as they are and hold the first component, and a private list called furtherComponents holds only what comes after it. No value is stored twice, so the two forms cannot drift apart.

The new field needs care for the same reason. A binary formatter reading an older stream normally complains when a field of the class is missing from the data. Marking the field with OptionalField tells it that absence is acceptable, and the field then arrives as null. The constructor does not run during that kind of deserialization, so creating the list there, as is done for CustomFields, would not be enough. I create it on the first use that needs it and treat null as having no further components. The component type must be Serializable too, or saving an entity with several parts would fail.

Next is when the first slot counts as free. Checking InventoryItem alone is tempting, but a caller may have set Quantity and not yet the item, and AddComponent would then silently overwrite that quantity. I therefore count the slot as taken as soon as either string has text. A record with InventoryItem "Bolt" and no quantity yields one component whose quantity is null, and a record with neither yields an empty list. This fits a class that stores text without judging it.

The same test handles an incoming pair with no text at all. Storing it would behave differently depending on position: in the free first slot it would be invisible, while behind an existing component it would show up as an empty entry. Ignoring it in both positions is the consistent choice, and it suits imports, where a blank row means nothing. Only null and empty strings count as blank, so a string of spaces is kept as it is.

There is no parsing of quantities. The header says no validation happens here, and the comment on QuantityOnHand leaves conversion of quantities to callers. A quantity of "8.50" or even "eight" goes in and comes back unchanged. Giving components numeric quantities while everything next to them is text would make two conventions in one record.

GetComponents builds a new list on each call, so a caller that sorts or trims the result does not disturb the entity. The entries themselves have private setters, because the first entry is a copy of the two properties and changing it would not reach the record. One consequence is worth knowing: if somebody clears both InventoryItem and Quantity after several components have been added, the later ones remain, and the next AddComponent fills the first place again. I accept that, since it follows from the pair meaning the first component.

The component type sits inside the entity because it has no meaning apart from it, and nesting avoids a clash with any type of the same name in the namespace. The header also has to change, since it describes the record as a flat set of text properties, which no longer covers everything. A comment on InventoryItem should say that it and Quantity are the first component only, so that a reader does not take them for the whole assembly.

This gives the record the capacity, but nothing fills it by itself. Code that imports assemblies has to call AddComponent for each part, and code that exports them has to read GetComponents; until then they see one component as before. A serializer that works only from public properties would also not carry the further components, so whether any such path exists for this entity still has to be checked.

Tests should pin the two-part example, including that InventoryItem and Quantity still give the first part. They should cover a record filled only through the properties, one with just a quantity, an untouched record giving an empty list, and blank pairs being ignored both before and after a real component. Changing the returned list must not affect a second call. A round trip through a field-based serializer with three components, plus loading data that lacks the new field, would guard the storage side.

@@ -1,11 +1,13 @@
 /*
- * Holds one inventory assembly item record as a flat set of text properties plus a
+ * Holds one inventory assembly item record as text properties, a list of components and a
  * CustomFieldsEntity, derived from PRIVERIOEntity so it can be handled alongside other entity
- * kinds. Every value except the custom fields is a string, so no parsing or validation happens
+ * kinds. All but the custom fields is text, components too, so no parsing or validation happens
  * here. The constructor creates the custom fields container up front, and GetEntityType reports
  * the kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
@@ -14,6 +16,11 @@
     public class ItemAssemblyEntity : PRIVERIOEntity
     {
         #region Members
+
+        // Components after the first one. Null until a second component is added, and also after
+        // loading data that was serialized before this field existed.
+        [OptionalField]
+        private List<AssemblyComponent> furtherComponents;
 
         public string Class { get; set; }
 
@@ -49,6 +56,10 @@
 
         public string QuantityOnSalesOrder { get; set; }
 
+        /// <summary>
+        /// InventoryItem and Quantity describe the first component only; GetComponents returns
+        /// all of them.
+        /// </summary>
         public string InventoryItem { get; set; }
 
         public string Quantity { get; set; }
@@ -96,6 +107,56 @@
             return EntityType.ItemInventoryAssembly;
         }
 
+        /// <summary>
+        /// Adds one component. The first goes into InventoryItem and Quantity, later ones are kept
+        /// behind it in the order they arrive. A pair without any text is ignored.
+        /// </summary>
+        public void AddComponent(string inventoryItem, string quantity)
+        {
+            if (IsBlank(inventoryItem, quantity))
+            {
+                return;
+            }
+
+            if (IsBlank(InventoryItem, Quantity))
+            {
+                InventoryItem = inventoryItem;
+                Quantity = quantity;
+                return;
+            }
+
+            if (furtherComponents == null)
+            {
+                furtherComponents = new List<AssemblyComponent>();
+            }
+
+            furtherComponents.Add(new AssemblyComponent(inventoryItem, quantity));
+        }
+
+        /// <summary>
+        /// Returns all components in order, as a new list the caller may change freely.
+        /// </summary>
+        public List<AssemblyComponent> GetComponents()
+        {
+            List<AssemblyComponent> components = new List<AssemblyComponent>();
+            if (!IsBlank(InventoryItem, Quantity))
+            {
+                components.Add(new AssemblyComponent(InventoryItem, Quantity));
+            }
+
+            if (furtherComponents != null)
+            {
+                components.AddRange(furtherComponents);
+            }
+
+            return components;
+        }
+
+        private static bool IsBlank(string inventoryItem, string quantity)
+        {
+            return string.IsNullOrEmpty(inventoryItem) && string.IsNullOrEmpty(quantity);
+        }
+
         #endregion
 
         #region Constructor(s)
@@ -109,5 +170,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One part of the assembly, with its quantity kept as raw text.
+        /// </summary>
+        [Serializable]
+        public class AssemblyComponent
+        {
+            public string InventoryItem { get; private set; }
+
+            public string Quantity { get; private set; }
+
+            public AssemblyComponent(string inventoryItem, string quantity)
+            {
+                InventoryItem = inventoryItem;
+                Quantity = quantity;
+            }
+        }
+
+        #endregion
     }
 }
